Coin sets are lost far more often than they need to be. When the lane picked for a row has an obstacle at any of the coin spots, the whole attempt is dropped. The other lane at the same spot is never checked, and neither is another spot in the section. On busy sections this means long stretches without coins, even though there is clear road right next to the blocked row. The generator should look for other free placements before giving up, and the number of tries should be adjustable per level.

Today `GenerateCoinSet` makes exactly one placement decision per call. It picks a lane with one `Random.value` draw. Normally that is the lane opposite the car, but 30% of the time it is the car's own side. It draws a single `start` with `Random.Range(startPos, endPos)` and then casts one ray per coin down from height 100. Any hit whose `y` is not below `CoinY` in absolute value makes `isValid` false. When that happens the method returns false, and `Process` keeps the accumulated `CoinSetChance` for the next call.

That last part softens the blow, but it does not fix the cause. The next call draws another lane and another z completely at random. On a section crowded with obstacles, the same bad luck can repeat many calls in a row. The chance keeps climbing past 1, so a set is tried on every call, and each try has only a single row to test. The lane that was not picked is often wide open at exactly the same z, and the code never asks.

Take an example with the car at x = 0.8, so `position` is -1.5 and `otherPosition` is 1.5. Say the draw is 0.6, so the row goes at -1.5. If an obstacle there reports a hit at y = 0.5, that is 0.32 or more, so the row is rejected. With a `StartChance` of 0.5 and Size 40, the chance after that call stays at 0.9. Nothing is placed, even if x = 1.5 at the same z is flat road. Under the new behaviour the same call goes on to test 1.5 at that z. If it is clear, three or five coins appear there at `CoinY` and the chance resets to 0.

I want two kinds of fallback. The first is the other lane at the same z. The second is a fresh z, drawn from the same range as before. I want both inside a bounded loop. The number of rounds becomes a public field with a small default of 3, so a level can tune it the way it already tunes `DistanceBetweenCoins` or `NumbersOfCoins`. Each round tests the preferred lane first and then the fallback lane. That keeps the existing bias: the preferred lane still wins whenever it is clear, and the 30% own-side draw still decides which lane is preferred. The fallback lane is simply whichever one was not preferred.

The code suggests a few other approaches that I reject. Lowering the 0.3 bias or changing the chance curve in `Process` would only reshuffle the odds; it would not stop clear road from being ignored. Testing every coin spot in both lanes for every possible z would be thorough but unbounded in cost. A few rounds of two rows each is cheap. With 3 rounds and 5 coins, the worst case is 30 raycasts, and that only happens on calls where a set is actually attempted.

To keep the loop readable, I pull the raycast check and the instantiation out into two private helpers. Both take the lane x, the start z and the coin count. The check keeps the same rule as now: hits at or above `CoinY` in absolute value block the row, and spots with no hit do not. It can now return as soon as it meets the first blocking hit. The current loop keeps casting after `isValid` is already false. The spawn helper places coins at `CoinY` exactly as before, so the y of every spawned coin is unchanged. A test in the suite already checks that y against `CoinY`.

The `startPos`/`endPos` computation stays as it is, along with its comment. With Size 40 at z 100, spacing 1 and 5 coins, each drawn start still lies between 81 and 114. The `start` draw simply moves inside the loop, so every round gets a new z. The `isValid` flag disappears, because each helper call answers for its own row.

There are a few edge cases. If someone sets the attempt count to 0 or a negative number, I clamp it with `Mathf.Max(1, ...)`. That guarantees at least one round, so a misconfigured level never silently stops placing coins. Even a single round now tests both lanes, which is strictly more forgiving than today. Early returns for a null `LevelObject` or a missing `MainCar` stay ahead of the placement loop. An empty `NumbersOfCoins` still fails at the index as it does now. `Process` is untouched apart from its comment: it still returns `Success` when play is on and resets the chance only when a row is actually placed.

One observable difference is how many random numbers a call consumes. The lane draw happens once, but `Random.Range` may now run up to the attempt count. Tests that assume a fixed random sequence across several `Process` calls could drift. The existing ones probably do not, since they pin a chance of 1 and a single coin count. The header comment currently says a set goes in one lane and is placed only if the rays find nothing at the coin spots. I reword it to mention the fallback lane and the repeated tries. The note in `Process` about failed placements needs a similar touch, because failure now means every round came up blocked.

For tests, I would build a section where one lane has a tall collider along its whole length and the other is empty. With a chance of 1, `Process` should place the full row in the empty lane at `CoinY`, whichever lane the bias picks first. A second case blocks both lanes over the entire section. `Process` should still return `Success`, create no coins, and leave `CoinSetChance` at its grown value rather than 0. A third case sets the attempt count to 0 and checks that a clear section still gets its coins.

@@ -3,7 +3,9 @@
  * set builds up on the blackboard under "CoinSetChance" with each call, in proportion to the
  * level's Size, and resets to 0 once a set is placed. A set goes in one lane at x = ±1.5, usually
  * the lane opposite the car, at a random z within the section. It is placed only if downward
- * raycasts find nothing in the way at the coin spots.
+ * raycasts find nothing in the way at the coin spots. A blocked row is retried in the other lane at
+ * the same z, and then at new random z values, up to PlacementAttempts rounds before the set is
+ * given up for this call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public float DistanceBetweenCoins = 1.0f;
     public List<int> NumbersOfCoins;
     public float CoinY = 0.32f;
+    // Rounds of random z values tried per set; each round checks both lanes. Values below 1 count as 1.
+    public int PlacementAttempts = 3;
 
     protected override void Awake() {
         base.Awake();
@@ -37,7 +41,8 @@
         // Random.value lies in 0..1, so a chance above 1 always tries to place a set.
         if (chance > Random.value) {
             if (GenerateCoinSet()) {
-                // A failed placement keeps the accumulated chance for the next call.
+                // A set with no clear spot after all attempts keeps the accumulated chance for
+                // the next call.
                 chance = 0.0f;
             }
         }
@@ -66,36 +71,55 @@
         float otherPosition = car.CurrentPosition.x > 0.0f ? 1.5f  : -1.5f;
 
         // Uses the car's own side 30% of the time.
-        float startPosition = Random.value < 0.3f ? otherPosition : position;
-
-        bool isValid = true;
+        bool useOther = Random.value < 0.3f;
+        float startPosition = useOther ? otherPosition : position;
+        // The lane not picked is the fallback when the picked one is blocked.
+        float fallbackPosition = useOther ? position : otherPosition;
 
         float startPos = level.transform.position.z - size / 2.0f + DistanceBetweenCoins;
         // The range keeps the whole row inside the section with a margin. With Size 40 at z 100,
         // spacing 1 and 5 coins, start falls between 81 and 114.
         float endPos = level.transform.position.z + size / 2.0f - DistanceBetweenCoins * (numCoins + 1);
-		float start = Random.Range(startPos, endPos);
 
-        for (int i = 0; i < numCoins; ++i) {
-            RaycastHit hit;
-            Vector3 p = new Vector3(startPosition, 100.0f, start + DistanceBetweenCoins * i);
-            // Casts down from height 100, skipping LayersToIgnore. A hit at height CoinY or more
-            // in absolute value blocks the set; spots with no hit do not.
-            if (Physics.Raycast(p, -Vector3.up, out hit, 1000.0f, ~LayersToIgnore)) {
-                bool isCoin = Mathf.Abs(hit.point.y) < CoinY;
-                isValid = isValid && isCoin;
+        // Each round draws a new start and checks the picked lane, then the fallback lane.
+        int attempts = Mathf.Max(1, PlacementAttempts);
+        for (int attempt = 0; attempt < attempts; ++attempt) {
+            float start = Random.Range(startPos, endPos);
+
+            if (IsRowClear(startPosition, start, numCoins)) {
+                SpawnRow(startPosition, start, numCoins);
+                return true;
+            }
+
+            if (IsRowClear(fallbackPosition, start, numCoins)) {
+                SpawnRow(fallbackPosition, start, numCoins);
+                return true;
             }
         }
 
-        if (isValid) {
-            for (int i = 0; i < numCoins; ++i) {
-                Vector3 p = new Vector3(startPosition, CoinY, start + DistanceBetweenCoins * i);
-                Object.Instantiate(CoinPrefab, p, Quaternion.identity);
+        return false;
+    }
+
+    private bool IsRowClear(float x, float start, int numCoins) {
+        for (int i = 0; i < numCoins; ++i) {
+            RaycastHit hit;
+            Vector3 p = new Vector3(x, 100.0f, start + DistanceBetweenCoins * i);
+            // Casts down from height 100, skipping LayersToIgnore. A hit at height CoinY or more
+            // in absolute value blocks the row; spots with no hit do not.
+            if (Physics.Raycast(p, -Vector3.up, out hit, 1000.0f, ~LayersToIgnore)) {
+                if (Mathf.Abs(hit.point.y) >= CoinY) {
+                    return false;
+                }
             }
-        } else {
-            return false;
         }
 
         return true;
     }
+
+    private void SpawnRow(float x, float start, int numCoins) {
+        for (int i = 0; i < numCoins; ++i) {
+            Vector3 p = new Vector3(x, CoinY, start + DistanceBetweenCoins * i);
+            Object.Instantiate(CoinPrefab, p, Quaternion.identity);
+        }
+    }
 } //GenerateCoins
